The I/O mapping tests follow a relay only up to the moment it is energized. Nothing checks that the monitor releases it once its alarm clears, or that a relay number changed during an active alarm moves the output. A relay that stays stuck on would go unnoticed on site. The ADIO and MCU cases should cover the whole cycle.

Both cases stop half way through the behaviour they are about. On the ADIO side, input 1 is set normally open, the test waits for alarm 71 to clear, and it ends there without looking at the output that the alarm drives. On the MCU side, the mains failure raises alarm 6, the relay vector becomes 1, the module's own vector is confirmed to be 0, and the mains never come back. An output that is set and never reset satisfies both endings.

The values make the gap plain. Suppose alarm 71 clears but node.OdGpo.Value stays at 1. Today the last ADIO check only asks that the alarm is off, so it passes. With the new check, 1 & 1 is 1 rather than 0, the wait runs out and the test fails with "DO 1". Now take a relay vector that gains the new relay without dropping the old one when the number goes from 1 to 2 under an active alarm: it holds 3, and 3 & 3 is not 2, so the new MCU check fails. A correct move gives 2 and passes. Nothing at the end of the present case tries such a move.

I prefer to carry on inside the two existing cases rather than write separate ones. Each has already brought a site up and reached the state where release matters, and a separate case would have to repeat all of that for a few extra checks. On the ADIO side I also let the input open and close once more under the normally open setting. That shows the inverted sense works in both directions and that the relay can be energized again after a release, which one release check alone does not prove. The neighbouring output bit and the module's own value are looked at again along the way.

Timing and unrelated alarms are the edge cases. The monitor writes outputs on its own refresh, so the relay probably changes a little after the alarm does, and every transition therefore goes through WaitFor instead of an immediate comparison. On the MCU I mask the vector: 3 while the relay moves, 2 for the release. Another alarm may come on during a longer mains failure and drive a different relay, and that should not break this case. The mask does still assume that no other alarm claims relay 1 or 2 meanwhile; the existing wait for exactly 1 suggests this holds, but it should be confirmed by running the case.

What has to be pinned down is the pairing: alarm off means relay off, alarm back means relay back, and a new relay number takes effect without waiting for the next alarm. I also expect the emulated MCU to drop Mains Failure once ACFailure is false; that is probably so, given that setting it to true raises the alarm. All the existing checks stay as they are, and only test code is involved, so the monitor itself behaves as before.

@@ -50,6 +50,21 @@
                 // Input 1 set normally open: the same closed input is now its normal state and the alarm clears.
                 Assert.Equal(SomeEnum.SetValueCode.Ok, equ.TableConfig[72].Set("False"));
                 Assert.True(EmulatedSiteFixture.WaitFor(() => !equ.TableAlarm[71].IsOn), "alarm 71 on");
+
+                // Relay 1, set to follow that alarm, follows it off as well: the monitor writes it released.
+                Assert.True(EmulatedSiteFixture.WaitFor(() => (node.OdGpo.Value & 1) == 0), "DO " + node.OdGpo.Value);
+
+                // Normally open, it is the input opening that raises the alarm: the relay is energized again, alone.
+                module.MyNode.OdGpi.EmulValue(0);
+                Assert.True(EmulatedSiteFixture.WaitFor(() => equ.TableAlarm[71].IsOn), "alarm 71 off, input open");
+                Assert.True(EmulatedSiteFixture.WaitFor(() => (node.OdGpo.Value & 1) == 1), "DO " + node.OdGpo.Value);
+                Assert.Equal(0u, node.OdGpo.Value & 2);
+
+                // The input closes: back to normal, alarm and relay both; the module's own outputs never moved.
+                module.MyNode.OdGpi.EmulValue(1);
+                Assert.True(EmulatedSiteFixture.WaitFor(() => !equ.TableAlarm[71].IsOn), "alarm 71 on, input closed");
+                Assert.True(EmulatedSiteFixture.WaitFor(() => (node.OdGpo.Value & 1) == 0), "DO " + node.OdGpo.Value);
+                Assert.Equal(0u, module.MyNode.OdGpo.Value);
             }
         }
 
@@ -75,6 +90,18 @@
                 Assert.True(EmulatedSiteFixture.WaitFor(() => dc.TableAlarm[6].IsOn), "alarm 6 off");
                 Assert.True(EmulatedSiteFixture.WaitFor(() => mcu.CoVectorRelays.Value == 1), "relays " + mcu.CoVectorRelays.Value);
                 Assert.Equal(0u, ((NodeMcu)module.MyCanOpenNode).CoVectorRelays.Value);
+
+                // The relay number changed while the alarm is on: relay 1 is released and relay 2 energized in its place
+                // (relays 1 and 2 only: another alarm of the mains failure may drive one of the others).
+                Assert.Equal(SomeEnum.SetValueCode.Ok, dc.TableAlarm[6].SetRelayNumber("2"));
+                Assert.Equal(2, dc.TableAlarm[6].RelayNumber);
+                Assert.True(EmulatedSiteFixture.WaitFor(() => (mcu.CoVectorRelays.Value & 3) == 2), "relays " + mcu.CoVectorRelays.Value);
+                Assert.True(dc.TableAlarm[6].IsOn);
+
+                // The mains come back: the alarm clears and the monitor writes its relay released.
+                module.ACFailure = false;
+                Assert.True(EmulatedSiteFixture.WaitFor(() => !dc.TableAlarm[6].IsOn), "alarm 6 on");
+                Assert.True(EmulatedSiteFixture.WaitFor(() => (mcu.CoVectorRelays.Value & 2) == 0), "relays " + mcu.CoVectorRelays.Value);
             }
         }
 
